Solid cloud marks are barely tested. The only solid case is one straight segment in layer group 0, so nothing checks that solid arcs follow a path with several segments, that the closing segment gets solids too, that a rectangle's cut corners come out as solids, or that the solid width is scaled by the current layer group and not only by group 0. Ring lines are also checked field by field inline, so each new case would repeat that work. Solids should be checked with the same geometry as the outline arcs, across these shapes and scales.

The tests model every outline arc with Arcs, which returns centre, radius, end angle and start angle in degrees for each piece of each segment. AssertCi compares those against the ci lines. Solid output is the weak spot. The one solid test checks a single 40-long segment in group 0 with a hard-coded row per ring: the centre at 20·i − 10, radius 10, the fields 1 and 0, start 0, sweep π and inner radius 8. That is the easiest case there is. Both arcs lie on the x axis, so every start angle is 0 and every sweep is exactly a half turn. It cannot show whether the program computes solid angles correctly for a chord running up, left or diagonally, and it cannot show whether the inner radius uses the scale of the group in use.

The fill test already has the angle rule I need, for sc lines. The start is the ci end angle converted to radians, and the sweep runs from there to the ci start angle, wrapped into one turn. A so line from the solid test has the same shape up to its sweep: x, y, r, 1, 0, start, sweep. The only extra field is the inner radius, which comes last. Solid rings are probably produced from the same arc list as the outline and the fill, so the sensible expectation for every so line is what Arcs gives, with the inner radius set to r minus the scaled solid width.

I move the two AssertAngle calls from the fill test into a small shared helper that takes one expected arc and one drawing line. The fill test then calls that helper for each sc line and keeps exactly the same two angle checks. Next to it I add AssertSo, built like AssertCi. It keeps only so lines, checks their count against the expected list, and checks that each line has nine fields. It compares x, y, r and the constant 1 and 0 within the existing Tolerance, checks the angles through the shared helper, and checks that the inner radius equals r minus the width it is given. Passing the width already scaled keeps the helper simple, and it makes each test state the scaling it expects.

I also considered generalising the existing inline row into a loop over Arcs inside each new test. That would copy the sc logic a third time. I also considered folding solids into AssertCi behind a flag. The two line kinds use different angle units, and ci has a fixed "1 0" tail where so has an inner radius, so a flag would blur both. A separate helper that shares only the angle part is clearer.

To show the helper agrees with what is already pinned, I keep the explicit checks in the solid test and add one call after its loop: AssertSo on Arcs(0.5, P(0, 0, 40, 0), 2) with width 2, because the first scale there is 2. For the first arc the chord is 20 and the ratio 0.5, so r = 20·0.5/1 = 10 and d = 0. The centre is (10, 0), the end angle is Degrees(10, 0) = 0 and the start angle is Degrees(−10, 0) = 180. That gives start 0 rad, sweep π and inner 10 − 2 = 8. The second arc is the same centred on (30, 0). Both match the hard-coded rows, so the helper and the old check agree on the one case both cover.

The first new case is a path of 0,0, 40,0 and 40,20 with closing checked and solid checked. Pitch and bulge keep the defaults that the circle and rectangle tests rely on, a pitch of 10 and a rise of half the chord, so the solid width stays the default 1. I avoid the 2.5 bulge of the polyline test. The only solid width known to be accepted is 1 at bulge 5, and I don't want to guess the program's width limit at a smaller rise. The counts follow the rounding the other tests show: 34 gives 3, 39.4 gives 4 and 125.7 over 10 gives 13. So the 40-long segment gets 4 arcs and the 20-long one 2. The closing segment from 40,20 back to 0,0 is √2000 ≈ 44.7 long, which rounds to 4.

Take the first arc of that path. The chord is 10, r = 10·0.5/1 = 5 and d = 0, so the centre is (5, 0) and the expected line is so 5 0 5 1 0 0 π 4. On the upward segment, the first arc has its centre at (40, 5), end angle 90° and start angle 270°. The expected line is so 40 5 5 1 0 with start π/2 and sweep π. That is a case where a wrong angle conversion would fail, and today nothing checks it. The closing arcs have chord ≈ 11.18, so r ≈ 5.59 and the inner radius ≈ 4.59. These run along a diagonal, which tests the wrap in the sweep.

The same case uses Color.Lime for the solid colour. Red is written as 255 and blue as 16711680, which puts red in the lowest byte and blue in the third. Lime is 0, 255, 0, so under that layout it must come out as 65280. That pins the middle byte, which no test touches today. I assert that the colour line comes first and that the file holds exactly one colour line plus one so line per arc. This matches the present solid test's rule that only a colour line and solid lines are written. The same rule probably holds for longer paths.

The second case is the 50 by 30 rectangle with solid checked. Its expected arcs are exactly the ones the outline test already uses: start at 10,0, cut each corner by 10, 3 arcs on the 30-long edges and 1 on every other edge. A cut corner has chord √200 ≈ 14.14, so r ≈ 7.07 and the inner radius ≈ 6.07. The rectangle path probably goes through the same arc builder as the polyline once its outline is made. Checking its solids pins that the corner cuts survive in solid mode, and not only in outline mode. The test keeps Color.Red and checks "lc10 255" again, then the line count and AssertSo with width 1.

The third case reuses group A from the scale test: the hs line with 50 as its eleventh scale, and a 1000-long line. The outline test pins 2 arcs of chord 500 and radius 250. With solid checked, the width 1 should become 50, so each inner radius is 200. This is the only case where the width scale comes from anything other than the first scale. I also check that no ci line appears, which carries the existing solid-mode rule over to another group. The colour line is present but not asserted, because AssertSo filters to so lines.

I place each new test next to the test it mirrors. The solid path goes before the rectangle test, next to the polyline test. The solid rectangle goes after the rectangle test. The scaled solid goes after the existing solid test, beside the new helper call. The class header names AssertCi as the comparer of expected arcs, so I reword it to name AssertSo for solids as well, and to say that both allow small numeric error and wrapped angles.

Nothing in the fill test gets weaker. It still compares each sc line's centre and radius directly. Its comment about start and sweep moves onto the shared helper, where it still describes exactly what is checked. The Tolerance comparer is a nested class further down, and using it from the helper needs no import. Color is already imported for the colour tests.

The new cases pin down several things. Every so line matches the outline geometry on segments that are not horizontal. The closing segment and the rectangle's corner cuts both produce solids. The inner radius is r minus the width times the scale of the current group. The colour integer puts green in the middle byte. Solid mode writes nothing beyond the colour line and the rings. Each of the three new tests also asserts that no message box appeared where it checks messages, so a silent refusal cannot pass as an empty drawing.

@@ -2,9 +2,9 @@
  * Drives Form1 end to end through files in a fresh temporary folder. Each test writes the
  * hand-over file with Jwc, opens the window with Open, sets controls, clicks with Run and checks
  * the drawing lines that come back in the same file. Expected arcs are computed separately by Arcs
- * and compared by AssertCi, which allows small numeric error and wrapped angles. A timer started
- * by Open closes every modal message box and records its text in messages, so refusals can be
- * checked without blocking.
+ * and compared by AssertCi, or by AssertSo when they are drawn as solids; both allow small numeric
+ * error and wrapped angles. A timer started by Open closes every modal message box and records its
+ * text in messages, so refusals can be checked without blocking.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +165,29 @@
             }
         }
 
+        // The sc and so start is the ci end angle in radians, and the sweep runs from there to the
+        // ci start angle, wrapped into one turn.
+        static void AssertSweep(double[] arc, string[] line)
+        {
+            AssertAngle(arc[3] * Math.PI / 180, D(line[6]), 2 * Math.PI);
+            AssertAngle((arc[4] - arc[3] + 360) % 360 * Math.PI / 180, D(line[7]), 2 * Math.PI);
+        }
+
+        // "so x y r 1 0 start sweep inner": each arc as a solid with the centre, radius and angles
+        // of its ci line, and an inner radius smaller by the already scaled solid width.
+        static void AssertSo(List<double[]> expected, IEnumerable<string[]> lines, double width)
+        {
+            var so = lines.Where(l => l[0] == "so").ToList();
+            Assert.Equal(expected.Count, so.Count);
+            for (var i = 0; i < so.Count; i++)
+            {
+                Assert.Equal(9, so[i].Length);
+                Assert.Equal(expected[i].Take(3).Concat(new[] { 1.0, 0 }), so[i].Skip(1).Take(5).Select(D), new Tolerance());
+                AssertSweep(expected[i], so[i]);
+                Assert.Equal(expected[i][2] - width, D(so[i][8]), 3);
+            }
+        }
+
         /// <summary>
         /// Puts the pitch, three text boxes and five check states in one string, so a single
         /// assertion checks what the window shows.
@@ -212,6 +235,25 @@
         }
 
         [Fact]
+        public void SolidArcsFollowEverySegmentAndTheClosingOne()
+        {
+            var form = Open("1", Jwc("0", Ones, "0,0", "40,0", "40,20"));
+            form.CheckBox2.Checked = true;
+            form.CheckBox6.Checked = true;
+            form.PictureBox3.BackColor = Color.Lime;
+            var lines = Run(form);
+
+            // Lime is written as 65280, so green is the middle byte, between red and blue.
+            Assert.Equal("lc10 65280", string.Join(" ", lines[0]));
+            // The 40-long segment gets 4 arcs, the 20-long one 2 and the 44.7-long closing one 4,
+            // each a solid of width 1 rising half its chord.
+            var arcs = Arcs(0.5, P(0, 0, 40, 0, 40, 20, 0, 0), 4, 2, 4);
+            Assert.Equal(1 + arcs.Count, lines.Length);
+            AssertSo(arcs, lines.Skip(1), 1);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
         public void RectangleCutsItsCornersKeepsShortEdgesAndRefusesALine()
         {
             // From corners 0,0 and 50,30 the outline starts at 10,0 and cuts each corner by 10.
@@ -230,6 +272,22 @@
             Open("2", jwc).Button1.PerformClick();
             Assert.Equal(new[] { "指示点が不正です。最初からやり直してください。" }, messages);
             Assert.Equal(jwc, File.ReadAllLines("jwc_temp.txt"));
+        }
+
+        [Fact]
+        public void SolidRectangleCutsItsCornersLikeTheOutline()
+        {
+            var form = Open("2", Jwc("0", Ones, "0,0", "50,30"));
+            form.CheckBox6.Checked = true;
+            form.PictureBox3.BackColor = Color.Red;
+            var lines = Run(form);
+
+            Assert.Equal("lc10 255", string.Join(" ", lines[0]));
+            // The same eight edges and counts as the outline, each arc a solid of width 1.
+            var arcs = Arcs(0.5, P(10, 0, 40, 0, 50, 10, 50, 20, 40, 30, 10, 30, 0, 20, 0, 10, 10, 0), 3, 1, 1, 1, 3, 1, 1, 1);
+            Assert.Equal(1 + arcs.Count, lines.Length);
+            AssertSo(arcs, lines.Skip(1), 1);
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -270,6 +328,22 @@
                 Assert.Equal(new[] { 20.0 * i - 10, 0, 10, 1, 0, 0, Math.PI, 8 }, lines[i].Skip(1).Select(D), new Tolerance());
                 Assert.Equal("so", lines[i][0]);
             }
+            // The same two solids, from the arcs the outline would have, with the width 1 scaled to 2.
+            AssertSo(Arcs(0.5, P(0, 0, 40, 0), 2), lines, 2);
+        }
+
+        [Fact]
+        public void SolidWidthTakesTheScaleOfTheCurrentLayerGroup()
+        {
+            // Group A's scale 50 makes the 1000-long line 2 arcs of radius 250, and the solid width
+            // 1 becomes 50, so each inner radius is 200.
+            var form = Open("1", Jwc("A", "1 1 1 1 1 1 1 1 1 1 50 1 1 1 1 1", "0,0", "1000,0"));
+            form.CheckBox6.Checked = true;
+            var lines = Run(form);
+
+            AssertSo(Arcs(0.5, P(0, 0, 1000, 0), 2), lines, 50);
+            Assert.Empty(lines.Where(l => l[0] == "ci"));
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -289,10 +363,7 @@
             {
                 Assert.Equal("sc", lines[10 + i][0]);
                 Assert.Equal(arcs[i].Take(3), lines[10 + i].Skip(1).Take(3).Select(D), new Tolerance());
-                // The sc start is the ci end angle in radians, and its sweep runs from there to
-                // the ci start angle, wrapped into one turn.
-                AssertAngle(arcs[i][3] * Math.PI / 180, D(lines[10 + i][6]), 2 * Math.PI);
-                AssertAngle((arcs[i][4] - arcs[i][3] + 360) % 360 * Math.PI / 180, D(lines[10 + i][7]), 2 * Math.PI);
+                AssertSweep(arcs[i], lines[10 + i]);
             }
             // The fill polygons fan out from the first point.
             Assert.Equal(new[] { "sl 0 0 34 0 34 20 0 20", "sl 0 0 0 20 0 10 " }, lines.Skip(19).Select(l => string.Join(" ", l)));
